Once the joined result has been read to the end, Read returns false, but calling it once more returns true although no row is there. Code that polls the reader again after the end therefore processes a phantom row. After the last row, Read should return false on every further call, however the end was reached.

The stepping through the table groups is also written out twice, once for opening the data and once for reading on, and each copy treats the end differently. Both should follow the same rules, with row order and join behaviour unchanged.

The reader works like an odometer. Each table group has a slot in _readers, the innermost reader moves first, and an exhausted reader is closed, its slot is set to null and the next outer reader gets its turn. The walk that does this stands in two places, inside the while loop of Init and inside the do loop of Read. The two are the same apart from what happens when slot 0 runs out: Init breaks out of the for loop, while Read returns false on the spot.

That difference is the cause of the phantom row. When Read returns false from inside the walk, it has closed and cleared slot 0 but has recorded nothing. The field that is meant to stop further reading, _noDataEvailable, is still false at that point. Apart from Init's own check for base data, only InitReaders sets it, on finding slot 0 empty, and it then returns true so that its callers' retry loops end. Init can live with that, because the flag is set by the time its loop finishes. Read takes the same true as a sign that a complete row is in place.

Take a query with one table group and two base rows. The first two calls to Read return true and the third returns false, closing the only reader. On the fourth call the guard at the top passes, InitReaders sees the null slot, sets the flag and returns true, the walk finds nothing to move, and the do loop ends. The last reader is null, so it is not flagged, and Read returns true. The fifth call finally returns false at the guard. The sequence is true, true, false, true, false, and a caller that asks again after the end is told there is a row.

With two groups the outcome is the same. Suppose one outer row has two inner rows. The third Read exhausts the inner reader, hands the turn to the outer one, exhausts that too and returns false, with both slots now null. The fourth goes through InitReaders and returns true. So this is not a corner of the single-group case; it follows from the early return in Read whatever the number of groups.

The smallest cure would be to set the flag just before that early return. I don't want to stop there, because the real trouble is that true from InitReaders means two different things, and that the walk exists twice with two ways of noticing the end. One more assignment would leave both in place, and the next change to the stepping would again have to be made in two copies that already differ.

So I split the work into two private steps and let Init and Read share them. AdvanceReaders does the walk and nothing else: every flagged reader moves one row on, and an exhausted one is closed, cleared and passes its turn outwards. MoveToCompleteRow repeats filling and advancing while slot 0 holds a reader, and returns true as soon as InitReaders reports that every group has a row. When slot 0 is empty, it records the end and returns false. That makes it the only place where running out of rows is noticed, apart from Init's direct answer that there is no base data at all.

InitReaders can then have a single meaning. I take the slot 0 check out of it, so true means that every inner slot is filled and false means that an inner join found nothing for the current outer row. The local result variable has no purpose left, and the failing branch can return false directly. In that branch the slot is known to be null, since a reader is only created for a null slot, so closing and clearing the slot again did nothing and can go. The fresh reader itself must still be closed there, and it is.

Init and Read enter the cycle at different points, and that has to stay so. Init fills first, because the base reader is probably already on a row by then and moving it would risk losing that row. Read advances first and then fills. With both steps as separate methods this shows directly: Init calls only MoveToCompleteRow, while Read calls AdvanceReaders before it.

Read currently also calls InitReaders once before its loop and ignores the result. After a successful Init or a Read that returned true, every slot is filled, so that call has nothing to create. After the end it is precisely the call that sets the flag too late. I drop it. If a slot is empty at that point for some other reason, the fill after the advance still takes care of it. The assignment of _init to false must stay ahead of everything, because InitReaders uses it when it builds the empty readers for left joins.

Handing over the turn also appears in two forms. The walk flags slot i - 1 directly, while the failing branch of InitReaders searches outwards for the nearest slot that is not null. As long as outer slots are filled, both pick the same reader. I use the searching form for both, in FlagNearestOuterReader. For index 0 the search finds nothing, so the walk needs no special case for the outermost reader; the cleared slot is the signal that MoveToCompleteRow looks at.

The order of operations matters beyond this class, since DataReadersManager takes values from the main reader, through GetValue and GetDataReaderByFieldPosition, when it prepares an inner query. An outer reader must therefore stand on its new row before the inner one is created. That holds: AdvanceReaders finishes its whole pass before InitReaders runs again. The direction of the walk and the order in which slots are filled are also as before, so rows come out in the same sequence.

One effect on the counters is worth knowing. State.ReadCount goes up in the finally block, so a call that gets past the guard is counted and one stopped at the guard is not. In the two-row example the present code counts four calls, the phantom one included. Afterwards it counts three: the two rows and the first false. Later calls return at the guard and leave the timings alone, just as they do now for a result that was empty from the start.

I rename the private flag to _noMoreRows, because it no longer describes only a result without data. It is true when the base table has nothing, when no outer row finds its inner-joined match during Init, and after the last row has been read. The comments on the field, on Read and at the head of the class need to say this too, and the note on _readers should mention that a cleared slot 0 ends the whole result.

Tests should use a readers manager with in-memory row readers. For one group with two rows I expect true, true, false, false, false, and a ReadCount of three. For two inner-joined groups where the first outer row has no match and the second has two, Init should skip the first outer row, and Read should give true, true and then only false. A case where no outer row matches should give false from the first Read. A left join without matches should still return each outer row exactly once, and every reader that was created should end up closed.

@@ -3,7 +3,8 @@
  * connection per table group and reserves an empty reader slot for it. Init has DataReadersManager
  * open the base data, then fills the inner slots. Read advances the readers like an odometer: the
  * innermost reader moves first, and when it runs out it is dropped, the next outer one advances,
- * and InitReaders recreates the inner readers for the new outer row. Column access maps a flat
+ * and InitReaders recreates the inner readers for the new outer row. Init and Read share these
+ * steps through MoveToCompleteRow, which also records the end of the data. Column access maps a flat
  * position to the owning reader through the mapper's GetGroupIndex. State must be assigned before
  * Read or GetValues, since both add timings to it.
  */
@@ -29,7 +30,8 @@
 		private readonly ExecutionContainer _container;
 		/// <summary>
 		/// Parallel to _connections by table group index. A null slot means the group is not yet
-		/// opened or is exhausted.
+		/// opened or is exhausted. Slot 0 is the outermost group; once it is cleared, the whole
+		/// result has ended.
 		/// </summary>
 		private readonly List<IRowReader> _readers = new List<IRowReader>();
 		private readonly List<ConnectionContainer> _connections = new List<ConnectionContainer>();
@@ -42,7 +44,11 @@
 		/// reader may advance.
 		/// </summary>
 		private bool _init = true;
-		private bool _noDataEvailable;
+		/// <summary>
+		/// True when the base data is empty, when no outer row finds its inner-joined rows, and
+		/// after the last row has been read. It is never reset by Read.
+		/// </summary>
+		private bool _noMoreRows;
 		private ExternalQueryDefinition _queryDefinition;
 		private ExecuteState _state;
 		public event TestExecutionDelegate ExecuteQuery;
@@ -157,37 +163,14 @@
 		{
 			DataSource baseConnection = this._mapper.Mapping.GetBaseConnection();
 			// A false result marks the reader as empty, so Read returns false at once.
-			this._noDataEvailable = !this._readersManager.GetBaseTableData(baseConnection, this._mapper, this._queryDefinition, this._queryDescription, this._connections, this._readers, this._externalParameters, this._container.BatchId, this._testingEnabled, this._testEventCreated);
-			if (this._noDataEvailable)
+			this._noMoreRows = !this._readersManager.GetBaseTableData(baseConnection, this._mapper, this._queryDefinition, this._queryDescription, this._connections, this._readers, this._externalParameters, this._container.BatchId, this._testingEnabled, this._testEventCreated);
+			if (this._noMoreRows)
 			{
 				return;
 			}
-			// Until every inner group yields a row, the flagged readers advance from innermost
-			// outwards; when slot 0 runs out, InitReaders flags no data and the loop ends.
-			while (!this.InitReaders())
-			{
-				for (int i = this._readers.Count - 1; i >= 0; i--)
-				{
-					IRowReader rowReader = this._readers[i];
-					if (rowReader != null && rowReader.CanReadNext)
-					{
-						if (!rowReader.Read())
-						{
-							if (this._readers[i] != null)
-							{
-								this._readers[i].Close();
-							}
-							this._readers[i] = null;
-							if (i <= 0)
-							{
-								break;
-							}
-							this._readers[i - 1].CanReadNext = true;
-						}
-						rowReader.CanReadNext = false;
-					}
-				}
-			}
+			// The inner slots are filled before anything advances. Outer rows without a match in
+			// an inner-joined group are skipped here; if none is left, Read returns false at once.
+			this.MoveToCompleteRow();
 		}
 		/// <summary>
 		/// Returns null when the position belongs to no group; relativePosition is the column index
@@ -222,12 +205,13 @@
 			throw new NotImplementedException();
 		}
 		/// <summary>
-		/// Returns false when no data was found or the outermost reader is exhausted. Otherwise it
-		/// returns true with every slot positioned on a row.
+		/// Returns false when no data was found or the outermost reader is exhausted, and keeps
+		/// returning false on every later call. Otherwise it returns true with every slot
+		/// positioned on a row.
 		/// </summary>
 		public bool Read()
 		{
-			if (this._noDataEvailable)
+			if (this._noMoreRows)
 			{
 				return false;
 			}
@@ -236,34 +220,11 @@
 			{
 				// After this, left-join empty readers are created ready to advance.
 				this._init = false;
-				this.InitReaders();
-				do
-				{
-					// Walks from innermost to outermost; an exhausted reader is closed and its
-					// slot cleared, and its outer neighbour is flagged to advance.
-					for (int i = this._readers.Count - 1; i >= 0; i--)
-					{
-						IRowReader rowReader = this._readers[i];
-						if (rowReader != null && rowReader.CanReadNext)
-						{
-							if (!rowReader.Read())
-							{
-								if (this._readers[i] != null)
-								{
-									this._readers[i].Close();
-								}
-								this._readers[i] = null;
-								if (i <= 0)
-								{
-									return false;
-								}
-								this._readers[i - 1].CanReadNext = true;
-							}
-							rowReader.CanReadNext = false;
-						}
-					}
-				}
-				while (!this.InitReaders());
+				this.AdvanceReaders();
+				if (!this.MoveToCompleteRow())
+				{
+					return false;
+				}
 				// Flags the innermost reader so the next Read moves to its next row.
 				IRowReader lastReader = this._readers[this._readers.Count - 1];
 				if (lastReader != null)
@@ -280,19 +241,68 @@
 			}
 		}
 		/// <summary>
-		/// Fills empty inner slots by creating readers and reading their first row. Returns false
-		/// when an inner join has no rows, after flagging the nearest outer reader to advance.
+		/// Fills the inner slots and advances the flagged readers in turn until every group yields
+		/// a row. Returns false, and records the end of the data, once the outermost reader has
+		/// run out.
+		/// </summary>
+		private bool MoveToCompleteRow()
+		{
+			while (this._readers[0] != null)
+			{
+				if (this.InitReaders())
+				{
+					return true;
+				}
+				this.AdvanceReaders();
+			}
+			this._noMoreRows = true;
+			return false;
+		}
+		/// <summary>
+		/// Moves every flagged reader one row on, from innermost to outermost. An exhausted reader
+		/// is closed, its slot is cleared and the turn passes outwards within the same pass. Slot 0
+		/// has no outer neighbour, so it is simply left empty for MoveToCompleteRow to notice.
+		/// </summary>
+		private void AdvanceReaders()
+		{
+			for (int i = this._readers.Count - 1; i >= 0; i--)
+			{
+				IRowReader rowReader = this._readers[i];
+				if (rowReader == null || !rowReader.CanReadNext)
+				{
+					continue;
+				}
+				if (!rowReader.Read())
+				{
+					rowReader.Close();
+					this._readers[i] = null;
+					this.FlagNearestOuterReader(i);
+				}
+				rowReader.CanReadNext = false;
+			}
+		}
+		/// <summary>
+		/// Lets the closest open reader outside the given group advance next; does nothing when
+		/// there is none.
+		/// </summary>
+		private void FlagNearestOuterReader(int groupIndex)
+		{
+			for (int i = groupIndex - 1; i >= 0; i--)
+			{
+				if (this._readers[i] != null)
+				{
+					this._readers[i].CanReadNext = true;
+					return;
+				}
+			}
+		}
+		/// <summary>
+		/// Fills empty inner slots by creating readers and reading their first row. Returns true
+		/// when every inner slot is filled, and false when an inner join has no rows, after
+		/// flagging the nearest outer reader to advance. Slot 0 must hold a reader.
 		/// </summary>
 		private bool InitReaders()
 		{
-			bool result = true;
-			// With no outermost reader there is nothing to read; returning true ends the callers'
-			// retry loops.
-			if (this._readers[0] == null)
-			{
-				this._noDataEvailable = true;
-				return true;
-			}
 			for (int i = 1; i < this._readers.Count; i++)
 			{
 				IRowReader rowReader = this._readers[i];
@@ -314,22 +324,10 @@
 					{
 						if (!hasRow)
 						{
-							result = false;
+							// The slot is still empty, so only the new reader needs closing.
 							rowReader.Close();
-							if (this._readers[i] != null)
-							{
-								this._readers[i].Close();
-							}
-							this._readers[i] = null;
-							for (int j = i - 1; j >= 0; j--)
-							{
-								if (this._readers[j] != null)
-								{
-									this._readers[j].CanReadNext = true;
-									break;
-								}
-							}
-							break;
+							this.FlagNearestOuterReader(i);
+							return false;
 						}
 						this._readers[i] = rowReader;
 						// Freezes every outer reader, so only the new inner reader advances next.
@@ -343,7 +341,7 @@
 					}
 				}
 			}
-			return result;
+			return true;
 		}
 		public int Depth
 		{
